For a file source, the view button's tooltip only shows a fixed label. The location is an expression, and a bare name can be found through the search lists, so a user cannot tell which file the button will open until it is already open. With several files of the same name on the search path, that is easy to get wrong. When the location resolves to an existing file, the tooltip should show that file's full path beneath the present label. Otherwise the label stays as it is. What a click opens and when the button is enabled must not change.

The button cell for a file source knows more than it tells. On a click it evaluates the location expression, checks whether the result exists, falls back to Engine.FindFile, and passes the final path to Process.Start. The tooltip does none of this: its file branch returns the translation of VIEW_FILE_BUTTON and stops. The one piece of information a user would want before clicking, namely which file this is, is worked out for the enabled state and again on a click, but the tooltip never shows it.

The gap matters because the location text is two steps away from a path. First it is an expression, evaluated against the edit context of the selected steps, so it may be built from variables. Then, if the evaluated name does not exist from the current directory, the sequence search list and the station search list are consulted, with the first selected step's sequence file as the reference. Two files with the same name in different search directories look identical in the location text, and only the search order decides between them.

The right source for the tooltip is therefore the same resolution that the click uses. A shortcut, such as printing the raw location or only the evaluated name, would be cheaper but would miss the case that causes the confusion. It would show limits.csv where the user needs to know which limits.csv. Anything that resolves differently from the click would be worse still, because the tooltip would then name a file that the button does not open.

That leads to the structural part of the work. The evaluation with its catch-all, and the existence check followed by FindFile, already stand twice for files: once in the click handler and once in the enabled-state check. A third copy for the tooltip would be one more place to drift. I prefer to pull the two steps into two private methods, EvaluateFileLocation and TryFindFile, and have all three callers use them. The feature justifies the extraction, and the shared code is what makes the tooltip trustworthy.

I keep two methods, not one that goes from expression to path, because the click handler needs to stop between them. After evaluation it tests for an empty string and treats that as a separate outcome from a file that cannot be found. A single method returning only success or failure would blur those two, and the click would lose a distinction it makes today. With two steps, the empty check stays where it is.

EvaluateFileLocation has to keep three results apart. If EvaluateEx gives an object, its string value is returned. If it gives null, the raw text is returned, as happens now because the variable is simply left alone. If anything throws, including GetValString, the result is an empty string. All of that sits inside the try, as it does in both existing blocks, so no exception that is swallowed today escapes tomorrow.

TryFindFile returns true at once when the location exists, handing the location back untouched. Otherwise it calls FindFile with the arguments both blocks already use: no prompting, the sequence list then the station list, and false for the next argument. It overwrites its output only when the search succeeds. The no-prompt option is especially important here, since a tooltip must never raise a dialog.

For the click, the present code checks File.Exists once more after the search and starts the file only if that holds. I keep that second check beside the call to TryFindFile. When the search reports failure, the present code tests the same missing name again and does nothing, and the new condition also does nothing. The string passed to Process.Start is the same one as now: the evaluated location if it exists, otherwise the path the search found. The enabled-state check does not demand the second File.Exists, so I do not add it there; a successful search alone keeps passing.

The tooltip does use the stricter rule, because it describes what a click would open. If FindFile reported success for something that is not an existing file, the click would start nothing, so the tooltip should not promise it. In every unresolved case (location unreadable, blank, failing to evaluate, or not found) the user gets just the label. I considered a line saying that the file is missing, but that needs a new translated string, and an untranslated path with no remark would read as though the file were there.

One example. Suppose the location is the expression "limits.csv" with its quotes, nothing of that name exists in the current directory, and the search finds C:\Tests\limits.csv. Today the tooltip is only the translated VIEW_FILE_BUTTON text. Afterwards it is that text, a line break, and C:\Tests\limits.csv. The click passes C:\Tests\limits.csv to Process.Start both before and after. If the expression instead names an undefined variable and evaluation throws, the evaluated value is empty, FindFile is not called for the tooltip, and the label appears alone, as today.

A second example is a relative location that does exist from the current directory, say data\limits.csv with C:\Work as that directory. TryFindFile hands back data\limits.csv unchanged, which is what the click should keep using. Shown as it stands, it would still leave the user guessing, so the tooltip runs it through Path.GetFullPath and shows C:\Work\data\limits.csv. That conversion happens only after File.Exists has accepted the path, so malformed text does not reach it, and it touches the display alone.

Cost is the obvious objection, since a tooltip request now evaluates an expression and may search directories. The enabled-state check already does exactly that on every query, so this adds no new kind of work. I do not want to remember the resolved path between calls: the expression's variables, the selection and the disk can all change, and a stale path in the tooltip would defeat the purpose. The panel probably asks for tooltips far less often than for the enabled state.

I leave the database branch alone. Its location is a database string and not a path, so there is no file to name and no search to explain. The comments do need attention: the header says the tooltip follows the plugin type, and the summary on GetButtonToolTip says much the same, so both should mention the resolved file. The note about search behaviour belongs with TryFindFile once the search lives there. One thing to check by eye is that the panel's tooltip renders the line break properly, which it probably does.

A test should pin the tooltip for a file found through the search lists, for a relative path that exists, and for each unresolved case, where the text must equal the bare label. It should also hold the neighbouring behaviour still: the enabled state is false for an empty evaluation result or a failed search, and the click starts the same path as before. A case in which EvaluateEx returns null is worth having too, because the fallback to the raw text is the detail most easily lost in the extraction.

@@ -1,6 +1,7 @@
 /*
  * Drives the button cell that opens a property loader source's data. It picks an icon and tooltip
- * by the current plugin's type: none, file or database. It disables itself when there is nothing
+ * by the current plugin's type: none, file or database. For a file source the tooltip also names
+ * the file that the location resolves to. The button disables itself when there is nothing
  * to open. On click it either hands off to the plugin's own viewer through reflection, launches
  * the database viewer, or starts the resolved file. Location values are expressions, evaluated
  * against the selected steps' edit context. Paths not found on disk are looked up with
@@ -169,19 +170,8 @@
                     return;
                 }
 
-                //evaluate string for name
-                try
-                {
-                    PropertyObject propertyObject = mParentPanel.SelectedSteps.EditManager.EditContext.AsPropertyObject().EvaluateEx(fileString, 0);
-                    if (propertyObject != null)
-                    {
-                        fileString = propertyObject.GetValString("", 0);
-                    }
-                }
-                catch (Exception)
-                {
-                    fileString = string.Empty;
-                }
+                // An expression that fails to evaluate comes back empty and is handled below.
+                fileString = EvaluateFileLocation(fileString);
 
                 if (String.IsNullOrEmpty(fileString))
                 {
@@ -189,30 +179,19 @@
                     return;
                 }
 
-                // A relative or bare name that does not exist from the current directory is
-                // resolved through the search lists without prompting, using the first selected
-                // step's sequence file as the reference.
-                if (!File.Exists(fileString))
-                {
-                    String fullFilePath;
-                    Boolean isSearchListAFolder;
-                    Boolean foundFile = mParentPanel.Engine.FindFile(fileString, out fullFilePath, out isSearchListAFolder, FindFilePromptOptions.fpDoNotPrompt, FindFileSearchListOptions.flSequenceSearchListThenStationSearchList, false, mParentPanel.SelectedSteps[0].Sequence.SequenceFile);
-                    if (foundFile)
-                    {
-                        fileString = fullFilePath;
-                    }
-                }
                 // If neither the path nor the search succeeds, the click ends with no message.
-                if (File.Exists(fileString))
+                String resolvedPath;
+                if (TryFindFile(fileString, out resolvedPath) && File.Exists(resolvedPath))
                 {
                     // Hands the resolved path to Process.Start.
-                    System.Diagnostics.Process.Start(fileString);
+                    System.Diagnostics.Process.Start(resolvedPath);
                 }
             }
         }
         /// <summary>
         /// Tooltip text follows the same plugin-type choice as GetImages, translated within the
-        /// PROPERTY_LOADER_STEP_TYPE category. An unrecognized type gets an empty tooltip.
+        /// PROPERTY_LOADER_STEP_TYPE category. An unrecognized type gets an empty tooltip. A file
+        /// source that resolves to an existing file also gets that file's full path on a new line.
         /// </summary>
         protected override string GetButtonToolTip(ElementId buttonId, IPropertySource propertySource)
         {
@@ -223,13 +202,67 @@
             }
             else if (currentPlugin.Type == PropertySelectorSourceType.File)
             {
-                return mParentPanel.GetPropertyPanelControl.Translator.Translate("VIEW_FILE_BUTTON", "PROPERTY_LOADER_STEP_TYPE");
+                String toolTip = mParentPanel.GetPropertyPanelControl.Translator.Translate("VIEW_FILE_BUTTON", "PROPERTY_LOADER_STEP_TYPE");
+                String location;
+                if (propertySource.GetPropertyAccessor(PropertyObjectCollectionBase.GetPropertySpecifier("Options.CommonOptions.Source.Location")).TryGetValue(out location)
+                    && !String.IsNullOrEmpty(location))
+                {
+                    // Same resolution and final check as a click, so the path shown is the one
+                    // that would be opened.
+                    String resolvedPath;
+                    location = EvaluateFileLocation(location);
+                    if (!String.IsNullOrEmpty(location) && TryFindFile(location, out resolvedPath) && File.Exists(resolvedPath))
+                    {
+                        toolTip += Environment.NewLine + Path.GetFullPath(resolvedPath);
+                    }
+                }
+                return toolTip;
             }
             else if (currentPlugin.Type == PropertySelectorSourceType.Database)
             {
                 return mParentPanel.GetPropertyPanelControl.Translator.Translate("VIEW_DATABASE_BUTTON", "PROPERTY_LOADER_STEP_TYPE");
             }
             return "";
+        }
+
+        /// <summary>
+        /// Evaluates a file location expression against the selected steps' edit context. Gives the
+        /// raw text back when EvaluateEx returns null, and an empty string when evaluation fails.
+        /// </summary>
+        private String EvaluateFileLocation(String location)
+        {
+            try
+            {
+                PropertyObject propertyObject = mParentPanel.SelectedSteps.EditManager.EditContext.AsPropertyObject().EvaluateEx(location, 0);
+                return propertyObject == null ? location : propertyObject.GetValString("", 0);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the file for an evaluated location. A relative or bare name that does not exist
+        /// from the current directory is resolved through the search lists without prompting, using
+        /// the first selected step's sequence file as the reference.
+        /// </summary>
+        private bool TryFindFile(String location, out String resolvedPath)
+        {
+            resolvedPath = location;
+            if (File.Exists(location))
+            {
+                return true;
+            }
+
+            String fullFilePath;
+            Boolean isSearchListAFolder;
+            Boolean foundFile = mParentPanel.Engine.FindFile(location, out fullFilePath, out isSearchListAFolder, FindFilePromptOptions.fpDoNotPrompt, FindFileSearchListOptions.flSequenceSearchListThenStationSearchList, false, mParentPanel.SelectedSteps[0].Sequence.SequenceFile);
+            if (foundFile)
+            {
+                resolvedPath = fullFilePath;
+            }
+            return foundFile;
         }
 
         /// <summary>
@@ -261,43 +294,14 @@
                         return false;
                     }
 
-                    //evaluate string for name
-                    try
-                    {
-                        // The expression is evaluated on every enabled-state query, with the same
-                        // fallback to the raw text when EvaluateEx returns null.
-                        PropertyObject propertyObject = mParentPanel.SelectedSteps.EditManager.EditContext.AsPropertyObject().EvaluateEx(filePath, 0);
-                        if (propertyObject != null)
-                        {
-                            filePath = propertyObject.GetValString("", 0);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        filePath = string.Empty;
-                    }
-
-                    if (String.IsNullOrEmpty(filePath))
+                    // The expression is evaluated on every enabled-state query.
+                    filePath = EvaluateFileLocation(filePath);
+
+                    // Only the outcome of the search matters here; the found path is not kept.
+                    String resolvedPath;
+                    if (String.IsNullOrEmpty(filePath) || !TryFindFile(filePath, out resolvedPath))
                     {
                         return false;
-                    }
-
-                    if (!File.Exists(filePath))
-                    {
-                        String fullFilePath;
-                        Boolean isSearchListAFolder;
-                        // Only the outcome of the search matters here; the found path is not kept.
-                        Boolean foundFile = mParentPanel.Engine.FindFile(filePath,
-                            out fullFilePath,
-                            out isSearchListAFolder,
-                            FindFilePromptOptions.fpDoNotPrompt,
-                            FindFileSearchListOptions.flSequenceSearchListThenStationSearchList,
-                            false,
-                            mParentPanel.SelectedSteps[0].Sequence.SequenceFile);
-                        if (!foundFile)
-                        {
-                            return false;
-                        }
                     }
 
 
